When tile generation fails, the error dialog shows the exception message, at most one inner message and a stack trace. It does not say what the run was doing, how many tiles reached the table or which tile was being stored, and nothing is kept once the dialog closes. A long run is then hard to diagnose or judge. The dialog should give those details and every nested inner message. The start, completion and failure of each run should also go to the application's trace output, without the connection string. Existing messages keep their wording.

The catch block in cmdGenerate_Click is the only place where a failed run is explained, and it knows very little. It starts from ex.Message, adds ex.InnerException.Message if there is one, and appends ex.StackTrace. All of that describes the code that threw. None of it describes the run: whether the connection was still being opened, whether rows were already in the table, or which tile the insert was handling.

The missing facts do exist while the run is going. Each loop has the current TileItem in hand and counts tiles in currentTile, and StsText receives a short text for each stage. But currentTile is a local variable, so it is gone by the time the catch block runs, and StsText keeps nothing that the error report uses. The information is lost between the generating method and the handler, so the fix is to let it survive that distance.

I considered catching and rethrowing inside GenerateSql and GenerateSqlite with a richer message. That would need the same wrapper in both methods, and it would change the exception the handler sees, pushing the real one down a level. A few fields on the form are simpler: _LastStatus, _TilesStored, _LastStoredTile and _TileInHand. The form already keeps run state such as _BusyTiling and _CancelTiling in fields, so this fits how the class works.

For the stage I reuse the status text instead of inventing a second set of stage names. StsText stores msg in _LastStatus as its first action, before the time estimate can be added, so the report does not carry a stale "left" suffix. In the SQL Server loop the status only changes on the first tile and then on every tenth, so it can lag behind the real position. That is why the tile itself is recorded separately.

Recording a tile takes two steps. BeginTile runs just before the parameter values are filled, and it writes down the zoom level, nx, ny and quadkey. EndTile runs after ExecuteNonQuery has returned, and it increments _TilesStored, moves the description to _LastStoredTile and clears _TileInHand. A failure while converting the geometry or inserting the row therefore names the tile being stored. If the tiler throws while producing the next tile, there is no tile in hand, and the report gives only the last one stored. Blaming the previous tile in that case would be misleading. I keep a string and not the TileItem, so the form does not hold on to the tile's geometry between iterations.

Suppose 1,236 of 5,000 expected tiles are in a SQL Server table and the insert of the next one, at level 5, nx 12, ny 7, times out. Today the dialog shows "Error generating tiles: " with the timeout message and the stack trace, and the user cannot tell whether ten rows or thousands were written. With the new lines, the same dialog also says "Last status: Level 5 - 1,230" under comma grouping, "Tiles stored: 1236 of 5000 expected", the last stored tile, and a "Tile being stored" line with level 5, nx 12, ny 7 and its quadkey.

The inner exceptions have a smaller gap of the same sort. If an exception A wraps B and B wraps C, the present if statement prints A and B and drops C, although the innermost message is often the one that names the cause. A loop over InnerException prints all of them, each with the existing "Inner exception:" prefix. For an exception with no inner exception, or with exactly one, that part of the text is the same as today.

Cancelling ends in the same handler, because the exception that Step throws on cancel is caught there too. I leave that as it is, so a cancelled run still shows the error dialog and is traced as an error with its "Tiling canceled." text. The stored count is useful there as well, since the rows already inserted probably remain in the table. Step probably runs earlier in the loop body than BeginTile, in which case a cancelled run names no tile being stored.

The dialog disappears when it is closed, so the run also needs a lasting record. System.Diagnostics.Trace is in the standard library and lets whoever deploys the program choose the listener, so I add no logging dependency. There is one line when a run starts, one when it completes and one when it fails. I do not trace every tile or every status text, because a large run would bury the three lines that matter. The failure is traced before MessageBox.Show, so the entry exists even while the dialog waits for an answer. It uses the full exception text, which includes the types and stack traces of the nested exceptions.

The start line names the output type, the table, the two zoom levels and the expected number of tiles. I leave the connection string out on purpose, because it can hold a password and trace output often ends up in files. I take the levels directly from numZoomLevels and numZoomLevelsEnd, because the local zoomLevelStart is probably filled from the end box, and using it would make the log line confusing.

The counters have to be reset for each run, since the form can stay open and generate several times. I do that at the top of the try block, before either generating method is called. Without it, a second run that fails while connecting would report the tiles of the first. The summary above cmdGenerate_Click lists what the message box contains, so it has to change along with the code.

A test should pin down a few cases. A failure on opening the connection should report "Last status: Connecting..." and zero tiles stored, with neither tile line present. A failing insert should name the tile being stored and leave it out of the stored count. An exception nested three deep should show both inner messages in order. A failed connection right after a successful run should report zero stored tiles. A trace listener attached during the test should see a start line followed by either a completion or an error entry, and no connection string in the start line.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Any exception, including the one Step throws on cancel, ends up in the message box with
-        /// its inner message and stack trace; the finally block unlocks scene updates and
-        /// re-enables the controls either way.
+        /// all its inner messages, the progress of the run and the stack trace, and is written to
+        /// the trace output as well; the finally block unlocks scene updates and re-enables the
+        /// controls either way.
         /// </summary>
         private void cmdGenerate_Click(object sender, EventArgs e)
         {
@@ -138,23 +140,44 @@
 
             try
             {
+                // Cleared for every run, so a failure never reports the tiles of an earlier one.
+                _TilesStored = 0;
+                _LastStoredTile = null;
+                _TileInHand = null;
+
+                // The connection string is left out on purpose, since it can hold a password.
+                Trace.TraceInformation("Tiling started: " + cbOutputType.Text + " table " + txtTable.Text +
+                    ", levels " + numZoomLevels.Value + " to " + numZoomLevelsEnd.Value +
+                    ", " + tsProgress.Maximum + " tiles expected");
+
                 // Only index 1 selects SQL Server; every other index goes to SQLite.
                 if (cbOutputType.SelectedIndex == 1)
                     GenerateSql(zoomLevelStart, zoomLevelCount);
                 else
                     GenerateSqlite(zoomLevelStart, zoomLevelCount);
+
+                Trace.TraceInformation("Tiling completed: table " + txtTable.Text + ", " +
+                    _TilesStored + " of " + tsProgress.Maximum + " expected tiles stored");
             }
 
             catch (Exception ex)
             {
+                string progress = DescribeProgress();
+
                 string errorMsg = ex.Message;
-                if (ex.InnerException != null)
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
                 {
                     errorMsg += Environment.NewLine;
-                    errorMsg = errorMsg + "Inner exception:" + ex.InnerException.Message;
-                }
+                    errorMsg = errorMsg + "Inner exception:" + inner.Message;
+                }
+                errorMsg += Environment.NewLine;
+                errorMsg += progress;
                 errorMsg += Environment.NewLine;
                 errorMsg += ex.StackTrace;
+
+                // Traced before the message box, so the entry exists while the dialog is open.
+                Trace.TraceError("Tiling stopped: table " + txtTable.Text + Environment.NewLine +
+                    progress + Environment.NewLine + ex.ToString());
 
                 MessageBox.Show("Error generating tiles: " + errorMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tsProgress.Value = 0;
@@ -276,6 +299,7 @@
                         if (currentTile % 10 == 0 || currentTile == 1)
                             StsText("Level " + tile.ZoomLevel + " - " + currentTile.ToString("#,#"));
 
+                        BeginTile(tile);
                         // Geometry is stored as the AsBinary buffer; the SQLite path uses
                         // AsBinaryWithSRID.
                         cmd.Parameters[0].Value = tile.Geometry.AsBinary().Buffer;
@@ -284,6 +308,7 @@
                         cmd.Parameters[3].Value = tile.Ny;
                         cmd.Parameters[4].Value = tile.QuadKey;
                         cmd.ExecuteNonQuery();
+                        EndTile();
                     }
 
                 }
@@ -408,12 +433,14 @@
                         if (currentTile % 10 == 0 || currentTile == 1)
                             StsText("Level " + tile.ZoomLevel + " - " + currentTile.ToString());
 
+                        BeginTile(tile);
                         cmd.Parameters[0].Value = tile.Geometry.AsBinaryWithSRID().Buffer;
                         cmd.Parameters[1].Value = tile.ZoomLevel;
                         cmd.Parameters[2].Value = tile.Nx;
                         cmd.Parameters[3].Value = tile.Ny;
                         cmd.Parameters[4].Value = tile.QuadKey;
                         cmd.ExecuteNonQuery();
+                        EndTile();
                     }
 
                     cmd.Connection = null;
@@ -534,6 +561,9 @@
         /// </summary>
         private void StsText(string msg)
         {
+            // Kept without the time estimate, for DescribeProgress.
+            _LastStatus = msg;
+
             if (_BusyTiling && tsProgress.Value > 0)
             {
                 double tilesPerSecond = tsProgress.Value / (DateTime.Now - _StartTime).TotalSeconds;
@@ -552,6 +582,48 @@
             tsStsLabel.Text = msg;
             tsStsLabel.Invalidate();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Progress of the current run, kept so that a failure report can say how far it got; the
+        /// tile descriptions are null when there is no such tile.
+        /// </summary>
+        private string _LastStatus = null;
+        private int _TilesStored = 0;
+        private string _LastStoredTile = null;
+        private string _TileInHand = null;
+
+        /// <summary>
+        /// Notes the tile about to be inserted.
+        /// </summary>
+        private void BeginTile(TileItem tile)
+        {
+            _TileInHand = "level " + tile.ZoomLevel + ", nx " + tile.Nx + ", ny " + tile.Ny + ", quadkey " + tile.QuadKey;
+        }
+
+        /// <summary>
+        /// Counts the tile noted by BeginTile as stored. No tile is in hand until the next
+        /// BeginTile, so an error raised while the tiler renders is not blamed on a stored tile.
+        /// </summary>
+        private void EndTile()
+        {
+            _TilesStored++;
+            _LastStoredTile = _TileInHand;
+            _TileInHand = null;
+        }
+
+        /// <summary>
+        /// Lists the last status, the stored tile count and the tiles involved, one per line.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            string progress = "Last status: " + _LastStatus + Environment.NewLine +
+                "Tiles stored: " + _TilesStored + " of " + tsProgress.Maximum + " expected";
+
+            if (_LastStoredTile != null) progress += Environment.NewLine + "Last stored tile: " + _LastStoredTile;
+            if (_TileInHand != null) progress += Environment.NewLine + "Tile being stored: " + _TileInHand;
+
+            return progress;
         }
 
 
